The shop page decides which of its Sell, Buy-back and Buy buttons is visible through four near-identical private methods. Each one spells out the hidden state of all three buttons by hand. The rule that at most one of them shows is therefore written nowhere, and any change to the buttons means keeping four copies in step. Please simplify this so the rule lives in one place and each selection case just says which button it wants. Players must see no difference: same button for a bag item, regular stock and a buy-back entry, and none when nothing is selected.

The page has three action buttons, m_btnSale, m_btnGet and m_btnBuy, and four methods that set their visibility: SetClickBagItemBtnState, SetClickShopSaleItemBtnState, SetClickShopGetItemBtnState and SetNoClickItemBtnState. Each makes three Hide calls, one per button, in the order Sale, Get, Buy. The only thing that differs from one to the next is which call, if any, receives false.

That makes twelve boolean literals to express a very small idea: show one button and hide the rest, or hide everything. Nothing in the code says so directly, and a reader has to compare the four bodies to find out. The arguments are also inverted, since Hide(false) means show, so a slip in one literal is easy to make and hard to spot. Such a slip would leave two buttons up together, or none where one is expected.

The method names do not help much either. SetClickShopSaleItemBtnState shows the Buy button, not the Sell button, because "Sale" there refers to what the shop is selling. Right beside it, m_btnSale is the button the player uses to sell. At the point of the call I would rather read the button itself than work out which sense of the word applies.

I want one private method, ShowOnlyButton, which takes the button that should be visible and hides each of the three unless it is that one. Each line becomes Hide(button != shown), so the "only one" property follows from the shape of the method and no longer depends on four bodies agreeing. The three calls stay in the Sale, Get, Buy order, so the sequence of Hide calls is the same as now in every case.

The empty state fits the same method if null means "no button". None of the three buttons equals null while the page is alive, so every comparison is true and all three are hidden. I considered keeping SetNoClickItemBtnState as a separate method, but that would leave a second copy of the three calls for the sake of a name. A short summary on the new method that states what null does is enough. An enum of states would be another route, but it would need a mapping back to buttons that are already at hand as fields.

Take a bag item that is not blank. Today SetClickBagItemBtnState calls Hide(false) on m_btnSale, then Hide(true) on m_btnGet and m_btnBuy. With ShowOnlyButton(m_btnSale) the comparisons give false, true, true, which are the same three values in the same order. Take next a blank slot, where bBlank is true: SetNoClickItemBtnState passes true three times, and ShowOnlyButton(null) does too.

On the shop side the code branches on m_isBuy only to choose between two of these methods. With m_isBuy true the present values for Sale, Get, Buy are true, true, false; with it false they are true, false, true. Once the button is an argument, the branch shrinks to a conditional expression that picks m_btnBuy or m_btnGet, and the results are the same. I would put a one-line comment there, because m_btnGet is not an obvious name for the buy-back button.

The order around the calls matters in one place. For a bag item, SetBtnStateByType runs straight after the Sell button is shown, and it probably adjusts whether that button is enabled for the item type. I am keeping it as a separate step after the visibility call, because visibility and being enabled are different questions and only the first is duplicated. In the same way, the opening state is still set after ClearAllContent(true) and before the coroutine yields, so the buttons are hidden before the shop panel exists, as they are now.

One subtlety is that UIButton is probably a Unity component, in which case != uses Unity's own comparison, where a destroyed object counts as equal to null. That could only matter if a click arrived after the buttons had been destroyed, and calling Hide on them would be wrong then under the present code as well. I see no reason to guard for it. All four methods are private, so no other class can call them and they can go completely; the code that opens the page only sets m_townID and m_shopType, which this leaves alone.

A test should pin down the four outcomes: after the page opens and after a blank bag slot, no button is visible; after a filled bag slot, only Sell; after regular stock, only Buy; after a buy-back entry, only the buy-back button. It is also worth going from one kind of selection straight to another, for instance from a bag item to regular stock, to confirm that the earlier button disappears. The existing scripted run that taps goods, buys several times and closes the page covers the Buy case, so the bag and buy-back cases are the ones that deserve a check by hand.

@@ -116,7 +116,7 @@
         // Nothing is selected at first, so the detail panel is cleared and all three action
         // buttons are hidden.
         m_itemMess.ClearAllContent(true);
-        SetNoClickItemBtnState();
+        ShowOnlyButton(null);
 
         // The shop panel is created one frame after Start, and m_shopT is null until then.
         yield return null;
@@ -139,7 +139,7 @@
         if (bBlank)
         {
             m_itemMess.ClearAllContent(true);
-            SetNoClickItemBtnState();
+            ShowOnlyButton(null);
         }
         else
         {
@@ -149,7 +149,7 @@
             // Choosing a bag item clears any shop selection. ClickShopItem does the reverse with
             // the bag, so only one side is ever selected.
             m_shopT.ClearAllSelection();
-            SetClickBagItemBtnState();
+            ShowOnlyButton(m_btnSale);
             SetBtnStateByType();
         }
 
@@ -188,14 +188,8 @@
 
         m_bagT.ClearSelection();
 
-        if (m_isBuy)
-        {
-            SetClickShopSaleItemBtnState();
-        }
-        else
-        {
-            SetClickShopGetItemBtnState();
-        }
+        // Regular stock offers Buy, a buy-back entry offers Buy-back.
+        ShowOnlyButton(m_isBuy ? m_btnBuy : m_btnGet);
     }
 
     // 购买
@@ -239,31 +233,14 @@
         NetSender.Instance.SendShopSell((int)m_shopType, m_townID, m_itm.slot);
     }
 
-    private void SetClickBagItemBtnState()
-    {
-        m_btnSale.Hide(false);
-        m_btnGet.Hide(true);
-        m_btnBuy.Hide(true);
-    }
-
-    private void SetClickShopSaleItemBtnState()
-    {
-        m_btnSale.Hide(true);
-        m_btnGet.Hide(true);
-        m_btnBuy.Hide(false);
-    }
-
-    private void SetClickShopGetItemBtnState()
-    {
-        m_btnSale.Hide(true);
-        m_btnGet.Hide(false);
-        m_btnBuy.Hide(true);
-    }
-
-    private void SetNoClickItemBtnState()
-    {
-        m_btnSale.Hide(true);
-        m_btnGet.Hide(true);
-        m_btnBuy.Hide(true);
+    /// <summary>
+    /// Shows the given action button and hides the other two, so at most one is ever visible.
+    /// Passing null hides all three, which is the state when nothing is selected.
+    /// </summary>
+    private void ShowOnlyButton(UIButton shown)
+    {
+        m_btnSale.Hide(m_btnSale != shown);
+        m_btnGet.Hide(m_btnGet != shown);
+        m_btnBuy.Hide(m_btnBuy != shown);
     }
 }
